Searching the project list starts a new server request on every keystroke. Typing a word of five letters fires five searches, and nothing stops an older response from landing after a newer search has cleared the list. When that happens the rows, paging position and total count of one search get mixed with another's. The wanted behaviour is search-as-you-type that waits for a short pause in typing before it searches. Any response that belongs to a search that has since been replaced should be ignored, so the list always shows the results for the text in the box.

Today `QueryTextChange` passes every change of the search text straight to `adapter.FilterPopulateTable(s)`. That probably forwards into `PopulateTable(find)` with the text. Each non-null `find` clears `dataList`, resets `pageInfo.SearchString` and `PageStart`, appends a null placeholder and awaits `expenseController.GetProjectList`. The comment above that call already admits the weakness: there is no load counter, so each response is applied when it arrives. The callback blindly removes the last row as if it were its own placeholder, appends its list, overwrites `TotalRows` and advances `PageStart`.

Take a user who types "ab" quickly. Under the present lines "a" starts request A. "b" then clears the list, sets `SearchString` to "ab" and starts request B with its own placeholder. If A answers first, its callback removes B's placeholder, adds the "a" rows and sets `TotalRows` and the next `PageStart` from A's page. When B answers, its callback removes the last "a" row as though it were the placeholder, appends the "ab" rows on top of the remaining "a" rows and advances `PageStart` a second time. The list now holds a mixture of rows and the paging position is wrong. The scroll handler will then ask for pages from the wrong offset. If B answers first the damage is the same, and the server still does one search per keystroke for nothing.

The feature has two halves that belong together. The first is a short pause before a search is sent. Most keystrokes then never reach the server, and a typed word normally produces a single search. The second is a guard in the adapter so that a response from a replaced search is dropped. A pause alone does not settle ordering: a slow typist can still have two searches in flight. A guard alone still floods the server. Doing both gives search-as-you-type with one request per pause and results that always match the box.

For the pause I keep a `CancellationTokenSource` on the page. Each text change cancels the previous one, creates a new one and awaits `Task.Delay` for 400 milliseconds with its token. A cancelled delay throws `TaskCanceledException`, which I catch and treat as "a newer keystroke took over". Only a delay that runs out calls `adapter.FilterPopulateTable(s)`. `QueryTextChange` must keep returning `bool`, so the waiting lives in a private `async void` helper and the override still returns true straight away. The await starts on the UI thread, so the continuation should probably resume there too, which the adapter's `Notify…` calls need. That needs `System.Threading` and `System.Threading.Tasks`, both standard library, as new imports.

I considered a timer object instead, but it would need its own disposal and a hop back to the UI thread. A cancellable `Task.Delay` is shorter and keeps the existing flow. I also considered throttling in the adapter, but the adapter's `PopulateTable` is shared between filtering and scroll paging, and paging must not be delayed. The pause belongs to typing only, so it sits on the page.

The page can close while a delay is pending, either through a row pick calling `Finish(obj)` or through the add action. A search firing after that would run against a finished activity. So I override `OnDestroy` to cancel the pending delay before calling `base.OnDestroy()`. The helper then swallows the cancellation like any other.

For the guard, the adapter gets an `int searchVersion`. `PopulateTable` increments it inside the `find != null` branch, which is exactly where a new search replaces the old one. The increment comes after the early return for an empty filter with no prior search, so that ignored call does not invalidate the first, unfiltered load. The method then copies the version into a local before sending the request. The callback compares that copy with the field and returns without touching anything when they differ. Because of this, the stale callback leaves the newer search's placeholder, rows, `TotalRows`, `PageStart` and `IsLoading` alone. `IsLoading` was set to true by the newer request and is cleared by that request's own callback. The same comparison also runs after the await, so an old request cannot call `ShowNoData` or `HideNoData` for a list it no longer owns.

Paging requests (`find == null`) do not increment the version. They capture the current one, so a page that is still loading when the user starts a new search is dropped too. That is correct, because its rows belong to the old search text. The comment that says there is no load counter becomes false, so I rewrite it to describe the version check, and I note that `IsLoading` is cleared only by the current request.

With the new lines, typing "ab" within 400 ms cancels the delay for "a". After the pause a single request for "ab" goes out: one placeholder, one result set, `PageStart` advanced once. If a search for "a" was already in flight because the user paused after the first letter, then "ab" increments `searchVersion` from 1 to 2. The "a" callback sees its captured 1 against 2 and returns, leaving the list holding only the "ab" placeholder until B's rows arrive. Clearing the box after a search sends `FilterPopulateTable("")` after the pause, which still reloads the unfiltered list, as it does today without the pause.

Edge cases I keep in mind are these. The first load in `OnCreate` calls `adapter.PopulateTable()` directly, bypassing the pause, so the list still appears without delay. The add action and row pick are unaffected. If a request never calls back, `IsLoading` stays set just as it does now; that behaviour is not changed here.

A test should pin down a few things. Rapid text changes within the delay lead to exactly one `FilterPopulateTable` call, carrying the last text. A response delivered for an older search after a newer search has started leaves `dataList`, `TotalRows` and `PageStart` exactly as the newer search set them. Destroying the page while a delay is pending triggers no search. Scroll paging for the current search still appends rows normally.

@@ -16,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using SearchView = AndroidX.AppCompat.Widget.SearchView;
 using AndroidX.RecyclerView.Widget;
 using ObviLin.Droid.Controls;
@@ -31,6 +33,10 @@
         private ExpenseEntity expense;
         private SelectProjectAdapter adapter;
         private IMenuItem btnAdd;
+        // Pending search that has not been sent yet; a newer keystroke cancels it.
+        private CancellationTokenSource searchDelay;
+        // Typing pauses shorter than this are treated as part of one search.
+        private const int SearchDelayMilliseconds = 400;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,8 +55,29 @@
 
         public override bool QueryTextChange(string s)
         {
+            DelayedSearch(s);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a pause in typing before searching, so a word typed quickly sends one
+        /// request instead of one per keystroke.
+        /// </summary>
+        private async void DelayedSearch(string s)
+        {
+            searchDelay?.Cancel();
+            var delay = new CancellationTokenSource();
+            searchDelay = delay;
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, delay.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // A newer keystroke or the page closing replaced this search.
+                return;
+            }
             adapter.FilterPopulateTable(s);
-            return true;
         }
 
         /// <summary>
@@ -104,6 +131,13 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        protected override void OnDestroy()
+        {
+            // A search still waiting for the typing pause must not run after the page closes.
+            searchDelay?.Cancel();
+            base.OnDestroy();
+        }
+
         public SelectProjectPage() : base(false)
         {
         }
@@ -119,6 +153,8 @@
         private PageInfoEntity pageInfo;
         private ExpenseEntity expense;
         private ExpenseController expenseController;
+        // Raised by every new search; responses carrying an older value are ignored.
+        private int searchVersion;
 
         public SelectProjectAdapter(SelectProjectPage page, string selectedId, ExpenseEntity expense)
         {
@@ -191,17 +227,25 @@
             // continues the current search with its next page.
             if (find != null)
             {
+                searchVersion++;
                 dataList.Clear();
                 NotifyDataSetChanged();
                 pageInfo.SearchString = find;
                 pageInfo.PageStart = 0;
             }
+            var version = searchVersion;
             dataList.Add(null);
             NotifyItemInserted(dataList.Count - 1);
-            // There is no load counter here, so each response is applied when it arrives;
-            // IsLoading stays set until a callback runs, which blocks scroll paging meanwhile.
+            // A response is applied only if no newer search started while it was loading;
+            // IsLoading stays set until the current request's callback runs, which blocks
+            // scroll paging meanwhile.
             bool loadMore = await expenseController.GetProjectList(expense, pageInfo, (List<ProjectEntity> list, PageInfoEntity page) =>
             {
+                // An older search's rows, placeholder and paging must not touch the newer list.
+                if (version != searchVersion)
+                {
+                    return;
+                }
                 // Removing the placeholder leaves Count equal to its old index, which is the
                 // position passed to NotifyItemRemoved.
                 dataList.RemoveAt(dataList.Count -1);
@@ -213,6 +257,12 @@
                 IsLoading = false;
             });
 
+            // A replaced search leaves the empty-state view to the newer one.
+            if (version != searchVersion)
+            {
+                return;
+            }
+
             // The empty-state view follows the row count once the request returns.
             if (dataList.Count == 0)
             {
